An extension's version is plain text such as v1.0.3, and nothing says which of two extension infos is newer. Callers must compare the text themselves, and text order puts v1.0.10 before v1.0.9, so an update check can pick the older release. Extension info should be able to say whether its version is newer than, older than or the same as another's, number by number. A leading v is optional, and v1.0 equals v1.0.0. A version that is not plain dotted numbers must give a distinct "cannot tell" answer, and passing no other info is an error. Stored values and the summary stay unchanged.

The Version property is a plain settable string, and its comment gives v1.0.3 as the expected form. The header says the constructor copies each argument without validation, so any text can end up there. The only thing done with it in the code I am changing is to print it in the ToString summary. Nothing treats it as a number, so two infos for the same extension cannot be put in order without the caller writing its own parser.

The obvious shortcut for a caller is to compare the strings, and that goes wrong as soon as a part reaches two digits. Take v1.0.10 against v1.0.9. An ordinal string comparison runs level up to the last part, then meets the character 1 against 9 and calls v1.0.10 the older one. With the new CompareVersionTo, the two texts become 1, 0, 10 and 1, 0, 9; the first two parts match, 10 is greater than 9, and the answer is 1. Asked the other way round, it is -1.

I considered System.Version, since System is already imported. It does not fit well. It rejects the leading v that the property's own comment uses, it needs between two and four parts, and it ranks 1.0 below 1.0.0 because it treats a missing part as undefined and not as zero. Inside this class the simple name Version also means the string property, so the type would have to be written in full. A short reader that splits on dots is clearer than working around all of that.

The result needs three orderings and one more state. If I return a bool for "is newer", a version like v1.0.3-beta gives false, which a caller reads as "no update" when the truth is that nobody knows. So the method returns a nullable int: positive, negative or zero for an ordering, and null when either version cannot be read. I do not try to rank suffixes such as beta or rc, because nothing here defines an order for them, and guessing would be worse than saying so.

Reading is forgiving about form and strict about content. Surrounding spaces are trimmed, and one leading v in either case is dropped. Each part must then consist of digits only, which is why I pass NumberStyles.None with the invariant culture: a sign, an inner space or a thousands separator makes the version unreadable. That needs the System.Globalization import. A null version is handled as empty text; splitting that yields a single empty part, which fails to parse, so null and empty versions both lead to a null result. I read the parts as long because some authors probably use timestamps: 202401151230 does not fit in an int.

For versions of different length I count a missing trailing part as zero. v1.0 against v1.0.0 therefore gives 0, and v1.0.1 against v1.0 gives 1. A null argument is a different matter from an unreadable version: it is a mistake in the calling code, so I throw ArgumentNullException and do not fold it into the "cannot tell" answer.

The comparison looks at versions only. It does not check that both infos carry the same name or author, because whether two entries are the same extension is for the caller to decide, and the method's comment says so. I also make this a method and not a property holding parsed numbers. ExtensionInfo exposes an ExtensionBaseInfo through a settable property, and such objects are probably written to or read from a file somewhere; an additional public property could then show up in that data. Since Version can be changed at any time, reading it on each call also means there is no parsed copy to go stale.

Existing callers should notice nothing. ExtensionInfo builds an ExtensionBaseInfo and takes one in its constructor, and neither the constructor's parameters nor any property changes. An odd version is still accepted and kept exactly as given, and the ToString line still prints it verbatim. The header comment and the comment on Version need a few words on when the text is read as numbers, so that authors know which form can be compared.

Tests should pin v1.0.10 over v1.0.9 in both directions, v1.0 equal to v1.0.0, and 1.2.0 equal to V1.2.0. They should also check that v1.0.3-beta, an empty string and a null version each give null on either side, that a null argument throws, and that Version still returns the original text after a comparison.

@@ -1,9 +1,11 @@
 /*
  * Holds descriptive metadata for an extension and renders a one-line summary of it. The
  * constructor copies each argument into its settable property without validation. The properties
- * can be changed later.
+ * can be changed later. Version is kept exactly as given; it is read as dotted numbers only when
+ * two extensions are compared by version.
  */
 using System;
+using System.Globalization;
 
 namespace Lanvilia.IR.Extension
 {
@@ -30,7 +32,7 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// 版本号(v1.0.3)
+        /// 版本号(v1.0.3), 只有以点分隔的纯数字版本号才能参与比较
         /// </summary>
         public string Version { get; set; }
         /// <summary>
@@ -69,6 +71,36 @@
             Url = url;
         }
 
+        /// <summary>
+        /// 比较版本号: 大于0表示本扩展较新, 小于0表示较旧, 0表示相同, 任一版本号无法识别时返回null。
+        /// 只比较版本号, 不检查是否为同一扩展
+        /// </summary>
+        public int? CompareVersionTo(ExtensionBaseInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            long[] mine;
+            long[] theirs;
+            if (!TryReadVersion(Version, out mine) || !TryReadVersion(other.Version, out theirs))
+            {
+                return null;
+            }
+            int length = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing trailing part counts as zero, so v1.0 equals v1.0.0.
+                long left = i < mine.Length ? mine[i] : 0;
+                long right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left > right ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             // Only six of the eleven fields appear. For example, Name "Demo", Version "v1.0.3",
@@ -76,5 +108,26 @@
             // (tool, python, Ann): x". A null field interpolates as empty text.
             return $"{Name} {Version} ({Type}, {ScriptLang}, {Author}): {Description}";
         }
+
+        // Reads "v1.0.3" or "1.0.3" as numbers. Any part that is not all digits, such as the last
+        // one in "v1.0.3-beta", makes the whole version unreadable.
+        private static bool TryReadVersion(string text, out long[] numbers)
+        {
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(1);
+            }
+            string[] parts = digits.Split('.');
+            numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
